When a meter started with a fixed number of attempts uses its last one, it quietly clears IsRunning and nothing else happens. Callers that want to react to the end of a run, such as showing a result or moving on, have to poll IsRunning or count attempts inside the per-hit callback. The meter also stays fully lit after it stops. I want the meter to report once when a finite run ends, giving the final hit and miss counts. It should also be possible to have it fade itself out at that point. Callers that opt into neither should behave exactly as today.

Right now HitMeter ends a finite run with one check at the bottom. When the meter is not infinite and Attempts has fallen to zero or below, it sets IsRunning to false. Otherwise it calls SetupNextHit. The hit delegate is called just before that check, with the MeterHit and the remaining Attempts. So a caller that wants to know the run is over has to notice that the Attempts it was handed reached zero, or keep watching IsRunning from outside. Neither is a good signal. Zero in the hit delegate really means "this was the last tap", and IsRunning also goes false through Hide or when a caller clears it directly. A stopped run and a run that finished on its own look the same from outside.

There is also a private DisableMeter in the class that fades the background, both sections and the selector to black or transparent. Nothing in the class calls it. It is exactly the visual you would want when a run ends, but no caller can reach it. The end of a run is the one moment the meter knows it is done, so that is the right place to trigger it.

The delegate will follow the style the class already uses for hits. It is a private Action field with a public setter, so callers use SetCompleteDelegate the same way they use SetHitDelegate. It takes two ints, the final Hits and Misses, because those are the counts a caller needs to decide the outcome. I thought about adding a completion parameter to StartMeter instead. That method already has two overloads with optional countdown delegates. The parameterless one means infinite mode, which never completes, so a third optional argument would only make sense on one overload and would crowd the signatures. A setter leaves both overloads untouched, and every existing call such as the bare StartMeter() still compiles and means what it does now.

The fade will be opt-in through a public DisableOnComplete property, false by default. Some callers already manage the meter's look by hand, setting Background.color directly and hiding the selector object. If the meter started fading itself on completion, that would surprise them. With the default off, a caller that never sets the property or the delegate sees exactly today's behaviour: IsRunning goes false and nothing else changes. I'm deliberately not resetting DisableOnComplete in Init. Init resets per-play numbers like HitSizeModifier and SpeedModifier, but the hit delegate isn't cleared there either. A caller might also set the option once and reuse the meter across plays.

Both pieces go into one small private FinishMeter method, and HitMeter's end-of-run branch calls that instead of setting IsRunning itself. FinishMeter first sets IsRunning to false. Then it runs DisableMeter if the option is on, and only then calls the completion delegate. That way the delegate always sees the meter already stopped. If it reads IsRunning or calls Hide, the state is already final. If the delegate restarts the meter, StartMeter begins its own tween of the selector back to white after the fade tween has started. The later tween probably wins, but that still needs checking. The background stays black after DisableMeter anyway, so restarting a faded meter properly needs Init again, as it does today.

The ordering relative to the hit delegate matters. HitMeter calls the hit delegate before the end-of-run check, and that stays as is. So for the final tap a caller first gets the hit with Attempts zero and then the completion with the totals. Take StartMeter(3) with a normal hit, a miss and then a bonus hit. Under the present lines the hit delegate receives (Normal, 2), (Miss, 1) and (Bonus, 0), then IsRunning turns false and that is all. Under the new lines those three calls are identical, and then the completion delegate receives (2, 1). Hits is 2 because both Normal and Bonus count as not-Miss, and Misses is 1. With DisableOnComplete set, the meter also starts fading at that moment.

The rebound path goes through the same code. When the selector overshoots ±22 in Update and MissOnRebound is true, Update calls HitMeter with a forced Miss. If that miss uses the last attempt, it reaches FinishMeter like a tap would. With StartMeter(2) and two rebounds, the hit delegate gets (Miss, 1) and (Miss, 0), and the completion delegate then gets (0, 2). The comment in Update currently says the rebound miss leads to PositionSections "unless that miss used the last attempt". I'll extend it to say that in that case the run finishes, so the comment keeps matching what happens.

Infinite mode never reaches the branch. Attempts is never decremented, and the check requires !_isInfinite. So a meter started with the parameterless StartMeter never calls the completion delegate. I'll add that to the doc comment on _isInfinite, which already says such a meter stops only through Hide or IsRunning. Those two ways of stopping also never call the delegate. Hide only clears IsRunning before hiding the canvas group, and clearing IsRunning from outside bypasses HitMeter entirely. I'll state that on the new field so nobody expects a completion after a manual stop.

One odd case remains. StartMeter(0) on a meter that Init has put in finite mode leaves Attempts at 0 and _isInfinite false. The first tap then takes Attempts to -1, and the existing "<= 0" check stops the meter. With the change it also finishes, so the completion delegate fires once with a single hit or miss. That follows directly from the existing condition, and I'm not changing it.

FinishMeter is reached only from the single branch where HitMeter stops the run, and IsRunning is already false by the time the delegate runs. Update returns early when IsRunning is false, so no further tap or rebound can reach HitMeter again before a restart. The completion therefore fires exactly once per finite run, unless a caller calls HitMeter by hand after the end, which the class doesn't guard against today either.

A test should pin down several things. The completion delegate fires once, after the hit delegate's final call, with Hits plus Misses equal to the starting attempt count. It never fires in infinite mode, after Hide, or when IsRunning is cleared by hand. A final rebound miss counts toward Misses and triggers completion. With DisableOnComplete false, the meter's colours are untouched at the end of a run. With it true, the selector's colour is tweening toward transparent by the time the delegate runs.

Finally, the header comment at the top of the class describes the flow from StartMeter through HitMeter to SetupNextHit. I'll add one sentence there about how a finite run ends, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * the sections and runs a countdown that sets IsRunning. Update then turns the selector and feeds
  * taps to HitMeter. HitMeter scores each tap through SampleMeter, reports it to the hit delegate,
  * counts down finite attempts and calls SetupNextHit, which moves and resizes the sections and can
- * reverse the sweep.
+ * reverse the sweep. When a finite run uses its last attempt, the meter stops, can fade itself out
+ * and reports the final hits and misses to the completion delegate.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,12 @@
 		public bool InputEnabled { get; set; }
 		public float SpeedModifier { get; set; }
 
+		/// <summary>
+		/// When true, a finite run that uses its last attempt fades the background, sections and
+		/// selector out before the completion delegate is called. Off by default.
+		/// </summary>
+		public bool DisableOnComplete { get; set; }
+
 		public float NormalHitSize { get; set; }
 		public float BonusHitSize { get; set; }
 		public float HitSizeModifier { get; set; }
@@ -84,8 +91,16 @@
 		private Action<MeterHit, int> _hitDelegate;
 
 		/// <summary>
+		/// Called once when a finite run uses its last attempt, with the final Hits and Misses,
+		/// after the hit delegate has seen Attempts reach 0. Hide and clearing IsRunning stop the
+		/// meter without calling it.
+		/// </summary>
+		private Action<int, int> _completeDelegate;
+
+		/// <summary>
 		/// This is set by the parameterless StartMeter. While it holds, Attempts never decreases
-		/// and the meter stops only through Hide or IsRunning.
+		/// and the meter stops only through Hide or IsRunning, so the completion delegate is
+		/// never called.
 		/// </summary>
 		private bool _isInfinite;
 
@@ -111,6 +126,11 @@
 			_hitDelegate = hitDelegate;
 		}
 
+		public void SetCompleteDelegate(Action<int, int> completeDelegate)
+		{
+			_completeDelegate = completeDelegate;
+		}
+
 		public void SetHitSize( float normal, float bonus = 0 )
 		{
 			// The bonus size is halved. In defense the normal size is inverted because that
@@ -259,10 +279,10 @@
 			}
 
 			// For example, StartMeter(3) reports Attempts 2, 1 and 0 to the delegate, and the
-			// third hit stops the meter instead of setting up a new target.
+			// third hit finishes the meter instead of setting up a new target.
 			if( !_isInfinite && Attempts <= 0 )
 			{
-				IsRunning = false;
+				FinishMeter();
 			}
 			else
 			{
@@ -324,6 +344,23 @@
 		{
 			PositionSections();
 			SizeSections();
+		}
+
+		private void FinishMeter()
+		{
+			IsRunning = false;
+
+			// The fade starts before the delegate runs, so the delegate always sees the meter
+			// already stopped and, if asked for, fading out.
+			if( DisableOnComplete )
+			{
+				DisableMeter();
+			}
+
+			if( _completeDelegate != null )
+			{
+				_completeDelegate( Hits, Misses );
+			}
 		}
 
 		private void DisableMeter()
@@ -424,7 +461,8 @@
 				{
 					// Pulls the selector back by the overshoot so it sits exactly at ±22. The
 					// following rebound miss or SetupNextHit reaches PositionSections, which
-					// reverses the sweep, unless that miss used the last attempt.
+					// reverses the sweep, unless that miss used the last attempt, in which case
+					// the run finishes.
 					Selector.transform.localEulerAngles += ( -_dir * Vector3.forward * extra );
 
 					if( MissOnRebound )
